The parent model's progress bar is only right when every child's range starts at 0 and stays fixed. A child whose MinProgress is not 0 counts its starting value as work already done, so the parent can run past its own MaxProgress. A child that changes its range while fetching leaves the parent total stale. A second fetch also starts from the old summed progress. Listeners are not told when deactivation begins or ends, so bound views show a state the parent no longer reports. The aggregate progress and state should follow the children through the whole life cycle.

Today FetchModel sets MinProgress to 0.0 and MaxProgress to the sum of each child's MaxProgress minus its MinProgress. It does this once, before activating the children. After that, every "Progress" change from a child sets the parent's Progress to the plain sum of the children's Progress values. The range uses spans and the progress uses raw values. These agree only when every child's MinProgress is 0. The comment about two children spanning the default 0 to 100 quietly relies on that.

Take child A with range 0 to 100 at Progress 40, and child B with range 50 to 150 that has just started, so its Progress is 50. The present lines give MaxProgress 200 and Progress 40 + 50 = 90, which reads as 45 percent when only 40 of 200 units are done. When both finish, the raw sum is 100 + 150 = 250, and that is beyond the parent's MaxProgress of 200. In the new version each child adds only how far it has moved past its own MinProgress. The same start gives 40 + 0 = 40, and the finish gives 100 + 100 = 200, which matches MaxProgress exactly.

The second gap is timing. A child that only learns its real size once it is fetching will change its MaxProgress after the parent has already added up the ranges. The parent keeps the old total until the next fetch. If B grows from a span of 100 to 300 mid-fetch, the present parent still tops out at 200 while the children can deliver 400. I will treat "MinProgress" and "MaxProgress" changes from a child like "Progress" changes: rebuild the range, then rebuild Progress. The base class already raises "Progress" under that name, so it probably raises the range properties the same way. That still has to be checked. If it does not, the new branch simply never fires and nothing gets worse.

The third gap is a re-fetch. FetchModel resets the range but leaves Progress alone. The parent keeps whatever sum the last fetch left until some child reports again. I will rebuild Progress right after the range and before the activation loop, so the parent starts from where the children actually stand.

I want both rebuilds in one place each, not repeated in FetchModel and in the change handler. UpdateProgressRange sets MinProgress to 0.0 and MaxProgress to the summed spans. UpdateProgress sets Progress to the summed shares, and a small static helper computes one child's share. I keep these private. The subclass that overrides OnPropertyChangedInChildModel calls the base method, so it gets the new behaviour without needing to call anything itself, and I add nothing to the protected surface it could come to depend on.

I could have adjusted Progress by the delta between a child's old and new value. The existing comment already explains why the full sum is preferred: it stays correct whichever child reports. A delta would also need the previous value per child, which the class does not keep. Recomputing over Models costs one pass over a short list on each notification, which is fine.

Each child's share is clamped to between 0 and its span, and each span is clamped at 0. Without the clamp, a child reporting a Progress below its MinProgress before it starts would pull the parent below 0. A child overshooting its MaxProgress would push the parent past its own maximum. A child with MaxProgress below MinProgress would shrink the parent range. The clamp makes the parent's Progress always lie between its MinProgress and MaxProgress, whatever a single child does. An empty Models list still gives MaxProgress 0 and Progress 0, as before.

Order matters inside the range branch. The range is set first and Progress after it. If the base Progress setter ever checks against MaxProgress, a growing range is already in place before the larger Progress arrives. When the range shrinks, Progress may sit above the new maximum for the moment between the two assignments, but it is corrected right away by the second call.

The state side has a similar gap. Deactivate sets _isDeactivating, so CurrentModelState reads Invalid for the whole store, and StoreModel clears the flag. Neither step raises "CurrentModelState". A view bound to the parent keeps showing Valid during deactivation and only catches up when some child happens to report a state change. I will raise "CurrentModelState" right after setting the flag in Deactivate and again right after clearing it in StoreModel. After that second point the parent follows the children again. Since each child queues its own store, the children may still read Storing at that moment, and listeners should see that rather than a stale Invalid.

I am not detaching the child handlers at the end of StoreModel, even though it might look tidy. The child stores may still be running when StoreModel returns. Their state and progress changes should keep reaching the parent. The next fetch already removes and re-adds each handler, so handlers do not pile up.

Several comments have to change so they stay true. The header comment describes Progress and MaxProgress as plain sums. The FetchModel comment holds the 0-to-100 example. The Deactivate comment says only that StoreModel clears the flag. The CurrentModelState comment gains a note that changes to the flag are raised. The remark that Progress is rebuilt as a full sum stays true as written.

Tests should cover a few cases. Two children with ranges 0 to 100 and 50 to 150, both finished, should give the parent Progress 200 against MaxProgress 200, and both at their MinProgress should give 0. Raising a child's MaxProgress from 150 to 350 during a fetch should lift the parent's MaxProgress from 200 to 400. A child reporting Progress below its MinProgress should add nothing. A second fetch should start from the children's current positions. Deactivate on an active parent should raise "CurrentModelState" twice, and the parent should read Invalid between the two.

@@ -1,8 +1,12 @@
 /*
- * Aggregates a set of child models into one. Fetching activates each child, the parent's Progress
- * and MaxProgress are sums over the children, and its CurrentModelState is derived from theirs.
- * Child property changes reach the parent through OnPropertyChangedInChildModel. During
- * deactivation the parent reads Invalid while a store deactivates each child.
+ * Aggregates a set of child models into one. Fetching activates each child. The parent's range
+ * runs from 0 to the sum of the children's spans, and its Progress is the sum of how far each
+ * child has moved past its own MinProgress, so children with any range add up correctly. The
+ * range and Progress are rebuilt whenever a child reports a change to its Progress, MinProgress
+ * or MaxProgress. CurrentModelState is derived from the children's states. Child property
+ * changes reach the parent through OnPropertyChangedInChildModel. During deactivation the parent
+ * reads Invalid while a store deactivates each child, and it raises CurrentModelState both when
+ * it enters and when it leaves that phase.
  */
 namespace BelnoNix.ViewModel {
     using System;
@@ -23,10 +27,12 @@
         }
 
         protected override bool FetchModel() {
-            MinProgress = 0.0;
-            // With two children that both span the default 0 to 100, MaxProgress becomes 200,
-            // which matches the sum of the child Progress values once both finish.
-            MaxProgress = Models.Sum(model => model.MaxProgress - model.MinProgress);
+            // The range and Progress are rebuilt before any child is activated, so a second fetch
+            // starts from where the children stand rather than from the previous sum. With two
+            // children that span 0 to 100 and 50 to 150, MaxProgress becomes 200, which matches
+            // Progress once both finish.
+            UpdateProgressRange();
+            UpdateProgress();
 
             // Handlers are attached before Activate so a child's first Fetching change is seen;
             // each fetch replaces them, so a child has one.
@@ -43,11 +49,41 @@
             if(propertyChangedEventArgs.PropertyName == "Progress") {
                 // Progress is rebuilt as a full sum rather than adjusted by a delta, so it stays
                 // correct whichever child reports the change.
-                Progress = Models.Sum(model => model.Progress);
+                UpdateProgress();
+            }
+            else if(propertyChangedEventArgs.PropertyName == "MinProgress"
+                    || propertyChangedEventArgs.PropertyName == "MaxProgress") {
+                // A child that learns its real size only while fetching changes its range late.
+                // The parent range is rebuilt first and Progress follows, since each child's
+                // share is measured from its own MinProgress.
+                UpdateProgressRange();
+                UpdateProgress();
             }
             else if(propertyChangedEventArgs.PropertyName == "CurrentModelState") {
                 OnPropertyChanged("CurrentModelState");
             }
+        }
+
+        // Sets the parent range to 0 through the summed spans of the children. A child whose
+        // MaxProgress lies below its MinProgress counts as an empty span rather than shrinking
+        // the parent range.
+        private void UpdateProgressRange() {
+            MinProgress = 0.0;
+            MaxProgress = Models.Sum(model => Math.Max(0.0, model.MaxProgress - model.MinProgress));
+        }
+
+        // Sets Progress to the sum of how far each child has moved past its MinProgress. Each
+        // share is held inside the child's own span, so a child reporting a value outside its
+        // range cannot push the parent below 0 or past MaxProgress.
+        private void UpdateProgress() {
+            Progress = Models.Sum(model => ProgressWithinRange(model));
+        }
+
+        private static double ProgressWithinRange(AbstractModel model) {
+            var span   = Math.Max(0.0, model.MaxProgress - model.MinProgress);
+            var offset = model.Progress - model.MinProgress;
+
+            return Math.Min(Math.Max(offset, 0.0), span);
         }
 
         [XmlIgnore]
@@ -55,7 +91,8 @@
             get {
                 // Invalid outranks Fetching, which outranks Storing, and Valid needs every child
                 // to be Valid. With no children the All check is true, so an empty parent reads
-                // Valid unless it is deactivating.
+                // Valid unless it is deactivating. Deactivate and StoreModel raise a change
+                // whenever the deactivating flag flips.
                 if(_isDeactivating) {
                     return ModelState.Invalid;
                 }
@@ -87,8 +124,10 @@
 
             IsActive     = false;
             // This is set before the store so that CurrentModelState reads Invalid for the store's
-            // whole duration. StoreModel clears it.
+            // whole duration, and listeners are told at once instead of at the next child change.
+            // StoreModel clears it and raises the change again.
             _isDeactivating = true;
+            OnPropertyChanged("CurrentModelState");
 
             // The store runs directly on the calling thread and is not chained behind the base
             // class's queued work.
@@ -103,6 +142,8 @@
             }
 
             _isDeactivating = false;
+            // The parent state now follows the children again, which may still be Storing.
+            OnPropertyChanged("CurrentModelState");
 
             return true;
         }
